The rebel AI treats an empty path from GetPath as "the leader is already there". A district with no route from the leader's district gets no distance penalty, so it can outrank every district the leader can actually reach. When it wins, the leader stays put and performs the local action (influence, flee or prison assault) on its current district, which was never the best choice.

Unreachable districts should never be chosen. The ranking should cover only the leader's own district and districts with a route. Both existing calls to the influencer action, with priority 0 and with priority 1, must keep working.

Each Create*Action method refreshes one DistrictWeight per district and sorts them by its own score. It then checks only the winner's path. If the path has steps, the leader moves to the first one. If it is empty, the local action is issued on leader.district. That branch quietly assumes that an empty path can only belong to the leader's own district. The scratch record carries no district of its own, so the code has no way to check which district actually won.

That assumption holds only if GetPath never returns an empty list for a different district. A map with islands or blocked links probably returns an empty list when there is no route. Every score subtracts or adds path.Count, so an unreachable district is treated as distance 0, the same as the leader's own district. It then ranks ahead of every reachable district at distance one or more that has the same other terms.

Here is an example for the influencer. The leader is in A, with manpower 0 and threat 3, so A scores -3. B is one step away with manpower 2 and threat 0, scoring 2-0-1=1. C is unreachable with manpower 2 and threat 0, and its empty path makes it score 2. Today C wins, its path is empty, and IncrementInfluence is issued on A, the worst of the three. With unreachable districts left out, B wins at 1 and the leader moves to B's first step.

The release action has a sharper version of the same problem, because prisoners count double. Suppose an unreachable district holds 3 prisoners and the leader's district holds none. The unreachable district scores at least 6 before threat, so today the leader assaults its own prison, where nobody is held. The flee action has the same flaw. A high-threat district with no route adds threat twice and subtracts nothing for distance, so it beats every reachable refuge, and FleeFromDistrict fires on the current district instead.

The fix needs to know which district each entry stands for. Awake already creates entry i for DistrictIndex i, and the list comment states that relation. I record it in a new district field set once in Awake, using an object initializer. The other fields keep being overwritten on every call. The field lets a small IsReachableFrom method on DistrictWeight express the rule in one place. An entry is reachable if it is the origin district itself or if its path has at least one step.

I could patch each score instead, for example by subtracting infinity for unreachable entries the way fullyOperative does. That would push them to the bottom without removing them. The influencer's orderPriority could still land on one of them, and tied negative-infinity entries lose every other ordering. Filtering them out before sorting is simpler and says what is meant. A private GetReachableDistricts helper applies the filter, and all three methods sort its result instead of _districtGraph. Keeping the rule in one helper stops the three methods from drifting apart. System.Linq is already imported, so Where costs nothing new.

After filtering, the branch condition path.Count > 0 now means what the header claimed. A winner with steps is a reachable other district. A winner without steps can only be the leader's own district, the single entry the filter keeps with an empty path. I keep the existing condition rather than comparing districts, so the only case whose behaviour changes is the unreachable one. If GetPath ever gave a non-empty path from a district to itself, the leader would still move as today.

The leader's own district always passes the filter. This assumes leader.district is below the list size, which holds because Awake sizes the list from DistrictIndex.MAX_COUNT. The list is therefore never empty, and orderedPath[0] in the flee and release methods stays safe.

The influencer's orderPriority needs care. GameManager calls CreateInfluencerAction once with 0 and once with 1 for a second suspect. Today a priority of 1 is always in range because the list holds every district. Once unreachable districts are dropped, the list can shrink to a single entry when the leader is cut off from everything. Indexing position 1 would then throw where it never did before.

I therefore clamp the index to the last entry with Mathf.Min(orderPriority, orderedPath.Count - 1). In the cut-off case, priority 1 today selects the second-ranked entry, whose path is empty, and issues IncrementInfluence on leader.district. With the clamp it selects the leader's own district and issues the same IncrementInfluence on leader.district, so that caller sees no difference.

A negative priority still throws from the indexer, as it does now. I state that in the comment rather than change it. The old comment said the priority had to stay below the district count, and that is no longer the limit, so I rewrite it.

Other comments need updating too. The file header now says unreachable districts are left out and that an empty winning path means the leader's own district. The DistrictWeight summary says the district field is fixed in Awake while the rest is scratch. The _districtGraph comment names the field. The influencer's sorting comment notes that it ranks reachable districts only. Its score formula, including the negative infinity for fullyOperative, and the flee and release formulas and worked examples stay exactly as they are.

A test should build a map where one district has no route from the leader and give it the best raw score for each method. It should then assert that the issued action is a move toward the best reachable district, not a local action on the leader's district. It should also pin the cut-off case: with every other district unreachable, the influencer at priority 0 and at priority 1 both issue IncrementInfluence on the leader's district, and flee and release issue their local actions there. A third case should confirm that with everything reachable the chosen actions match today's.

@@ -3,8 +3,9 @@
  * choice through GameManager. Awake sizes _districtGraph once, with one entry per district. Each
  * Create*Action method then refreshes every entry with the path from the leader's district, a
  * threat derived from influence, and the prisoner and supporter counts, and sorts the entries by
- * its own score. When the winning entry's path has steps, the leader moves to its first step;
- * otherwise a method-specific action is issued on the leader's current district.
+ * its own score, leaving out districts that have no route from the leader's district. When the
+ * winning entry's path has steps, the leader moves to its first step; otherwise the winner is the
+ * leader's own district and a method-specific action is issued there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,21 +15,33 @@
 public class AIAgent : MonoBehaviour
 {
     /// <summary>
-    /// Scratch scoring record for one district, overwritten on every call rather than kept between
-    /// turns.
+    /// Scoring record for one district. The district is fixed in Awake; the other fields are
+    /// scratch, overwritten on every call rather than kept between turns.
     /// </summary>
     class DistrictWeight
     {
+        public DistrictIndex district;
         public float manpower;
         public float threat;
         public bool fullyOperative;
         public List<DistrictIndex> path;
         public float prisoners;
+
+        /// <summary>
+        /// True for the origin district itself and for any district with at least one path step.
+        /// An empty path to any other district means there is no route, not that the leader is
+        /// already there.
+        /// </summary>
+        public bool IsReachableFrom(DistrictIndex origin)
+        {
+            return district == origin || path.Count > 0;
+        }
     }
 
 
     /// <summary>
-    /// Entry i describes DistrictIndex i. Awake must fill the list before any Create*Action call,
+    /// Entry i describes DistrictIndex i and records it in its district field. Awake must fill the
+    /// list before any Create*Action call,
     /// or the loops do nothing and indexing orderedPath throws.
     /// </summary>
     private List<DistrictWeight> _districtGraph = new List<DistrictWeight>();
@@ -42,8 +55,17 @@
         // the enum rather than the rows loaded.
         for (int i = 0; i < districts.GetDataRowsCount(); i++)
         {
-            _districtGraph.Add(new DistrictWeight());
+            _districtGraph.Add(new DistrictWeight { district = (DistrictIndex)i });
         }
+    }
+
+    /// <summary>
+    /// Entries the leader can act on: the leader's own district and every district GetPath found a
+    /// route to. Call only after the paths have been refreshed for this leader.
+    /// </summary>
+    private IEnumerable<DistrictWeight> GetReachableDistricts(SuspectState leader)
+    {
+        return _districtGraph.Where(o => o.IsReachableFrom(leader.district));
     }
 
     public void CreateInfluencerAction(SuspectState leader, int orderPriority = 0)
@@ -59,15 +81,18 @@
             _districtGraph[i].manpower = Singleton<GameManager>.Instance.GetDistrictSupportingSuspectsCount((DistrictIndex)i);
         }
 
-        // Sorted best first. A district with influence exactly 0 scores negative infinity and
-        // sinks to the bottom. Example: manpower 3, threat 4 and path length 2 score 3-4-2=-3.
-        List<DistrictWeight> orderedPath = _districtGraph.OrderByDescending(o => o.manpower - o.threat - o.path.Count - (o.fullyOperative ? float.PositiveInfinity : 0f)).ToList();
+        // Sorted best first, over reachable districts only. A district with influence exactly 0
+        // scores negative infinity and sinks to the bottom. Example: manpower 3, threat 4 and path
+        // length 2 score 3-4-2=-3.
+        List<DistrictWeight> orderedPath = GetReachableDistricts(leader).OrderByDescending(o => o.manpower - o.threat - o.path.Count - (o.fullyOperative ? float.PositiveInfinity : 0f)).ToList();
 
-        // orderPriority selects the nth-best district and must be below the district count, or the
-        // indexer throws.
-        if (orderedPath[orderPriority].path.Count > 0)
+        // orderPriority selects the nth-best reachable district. The leader's own district is
+        // always a candidate, so the list is never empty; a priority past its end takes the last
+        // entry. A negative priority still makes the indexer throw.
+        DistrictWeight target = orderedPath[Mathf.Min(orderPriority, orderedPath.Count - 1)];
+        if (target.path.Count > 0)
         {
-            Singleton<GameManager>.Instance.GenerateTurnAction(ActionType.MoveToDistrict, orderedPath[orderPriority].path[0], Singleton<GameManager>.Instance.GetSuspectIndex(leader), FactionIndex.Rebels);
+            Singleton<GameManager>.Instance.GenerateTurnAction(ActionType.MoveToDistrict, target.path[0], Singleton<GameManager>.Instance.GetSuspectIndex(leader), FactionIndex.Rebels);
         }
         else
         {
@@ -87,7 +112,7 @@
 
         // Here threat counts double and is added, so high-influence districts rank higher:
         // manpower 2, threat 5 and path 3 score 2+10-3=9.
-        List<DistrictWeight> orderedPath = _districtGraph.OrderByDescending(o => o.manpower + o.threat * 2 - o.path.Count).ToList();
+        List<DistrictWeight> orderedPath = GetReachableDistricts(leader).OrderByDescending(o => o.manpower + o.threat * 2 - o.path.Count).ToList();
 
         if (orderedPath[0].path.Count > 0)
         {
@@ -111,7 +136,7 @@
         }
 
         // Prisoners count double: prisoners 2, manpower 1, threat 0 and path 3 score 4+1-0-3=2.
-        List<DistrictWeight> orderedPath = _districtGraph.OrderByDescending(o => o.prisoners * 2 + o.manpower - o.threat - o.path.Count).ToList();
+        List<DistrictWeight> orderedPath = GetReachableDistricts(leader).OrderByDescending(o => o.prisoners * 2 + o.manpower - o.threat - o.path.Count).ToList();
 
         if (orderedPath[0].path.Count > 0)
         {
